When a driver installer fails during the unattended install, the error message always shows -1 instead of the exit code that installer actually returned. The manager port stage already shows the real code, so the driver stage gives less to go on.

There is a related problem. If the last driver installer exits with 1, the run stops as if the user had cancelled. No message appears and the port setting step is skipped. The manager port stage treats an exit code of 1 as a pass.

Driver failures should show the installer's own exit code. An exit code of 1 should not be mistaken for a cancel.

Today the driver loop in DoWork_DPUInstall runs each installer and adds the per-driver share to nCurrentProgress. It then hands the exit code straight to DoWork_CheckCode. For any code other than 0 or 1, that check throws an exception whose message is the code. The throw happens inside the method's own try, so the catch turns it into CODE_UNKNOWN_ERROR. The caller then runs DoWork_CheckCode on -1 and throws again. The comment above the call admits this: the error text shows -1 rather than the installer's exit code. The manager port stage has no such inner check, so its exit code 5 shows up as "5". The two installer stages disagree on the one number a user could look up.

The second fault sits in the same loop. After the check passes, nCode still holds whatever the installer returned. DoWork_CheckCode lets 1 through exactly like 0, so an installer exiting with 1 keeps the loop going. If that installer is the last one, the loop ends with nCode equal to CODE_CANCELED. The caller cannot tell this from a real cancel. It reports 800, sets e.Cancel and returns. RunWorkerCompleted shows nothing for a cancelled run, and the manager port setting never runs. A real cancel only comes from the CancellationPending branch, which sets CODE_CANCELED itself. The installer's 1 should not reach the caller under that name.

I handle both inside the loop. Right after each installer returns, any code other than CODE_SUCCESS or CODE_CANCELED leaves the loop with that code still in nCode. Nothing throws, so the catch never sees it. The caller's existing DoWork_CheckCode then throws with the real code. RunWorkerCompleted formats that into the driver error message, because m_CurrentProcess is still DPUIntall. A passing code goes through DoWork_CheckCode as before to report progress, and nCode is then reset to CODE_SUCCESS. After that, only the CancellationPending branch can make the method return CODE_CANCELED.

I considered changing the catch to rethrow, or having DoWork_CheckCode carry the code some other way. The second would spread the fix into code the other stages share. Returning the code is already the contract between the stage methods and bgworkerProcess_DoWork, and the manager port stage uses it. Keeping the driver stage in that shape means the caller needs no new logic, only a corrected comment. The catch stays for exceptions from Util.DriverList or from starting a process, and those still end as -1.

Here are two examples with two drivers. nProgressValue is 200. In the first, the second driver exits with 5. Today progress is reported at 600, the second check throws inside the try, the method returns -1, and the message reads with "-1". With the new lines, 600 is still reported. The loop then breaks holding 5, and the caller throws "5". No progress is reported for the failed driver, which also matches today, because the old throw came before ReportProgress.

In the second example, the second driver exits with 1. Today 600 and 800 are reported and the method returns 1. The caller treats that as a cancel, so the run ends silently without the port setting. With the new lines, 800 is reported, nCode becomes 0, and the caller reports 800 again and moves on to the setting stage. The run finishes with the normal finish message.

Some edge cases stay as they are. An empty driver list still returns the initial CODE_SUCCESS. A failing code still wins over a pending cancel, as it did when the throw came first. A real cancel between installers still returns CODE_CANCELED, gets 800 reported and stops as Cancelled. The first failing installer still stops the loop, so later drivers are not attempted, exactly as the old throw did. I also update the comments in bgworkerProcess_DoWork, at the catch and in DoWork_CheckCode so they describe the new flow.

A test should check three things. A driver installer exiting with a code such as 5 must produce the driver error text containing "5". A last installer exiting with 1 must let the run go on to the setting stage. A cancel requested between installers must still end as Cancelled without any message.

@@ -235,8 +235,10 @@
 
             //##dpu install
             nCode = DoWork_DPUInstall(execInfo);
-            // 800 is reported even when cancelled, which advances the stage before the worker
-            // stops as Cancelled.
+            // A failing driver installer's own exit code arrives here and is thrown below, so the
+            // error text shows it. CODE_CANCELED comes back only for a requested cancel, never for
+            // an installer that exited with 1. 800 is reported even when cancelled, which advances
+            // the stage before the worker stops as Cancelled.
             DoWork_CheckCode(nCode, PROGRESS_DPU_INSTALLE_END);
             if (nCode == CODE_CANCELED)
             {
@@ -263,7 +265,8 @@
                     break;
                 default:
                     // The exit code becomes the exception message, which RunWorkerCompleted puts
-                    // into the error text; exit code 5 appears as "5".
+                    // into the error text; exit code 5 appears as "5". This holds for the manager
+                    // port installer and the driver installers alike.
                     throw new Exception(nCode.ToString());
             }
         }
@@ -314,10 +317,19 @@
                                                 execInfo.Domain,
                                                 m_execInfo.TargetDir + "\\auth.exe");
 
+                    if (nCode != CODE_SUCCESS && nCode != CODE_CANCELED)
+                    {
+                        // Stop at the first failing installer and hand its exit code to the
+                        // caller, whose check puts it into the error text, as in the manager
+                        // port stage.
+                        break;
+                    }
+
                     nCurrentProgress += nProgressValue;
-                    // A failing installer throws here, and the catch below turns that into -1, so
-                    // the error text shows -1 rather than the installer's exit code.
                     DoWork_CheckCode(nCode,nCurrentProgress);
+                    // An exit code of 1 passes like success, as it does for the manager port
+                    // installer, and must not leave the loop looking like a cancel.
+                    nCode = CODE_SUCCESS;
 
                     if (bgworkerProcess.CancellationPending)
                     {
@@ -328,6 +340,8 @@
             }
             catch (Exception)
             {
+                // Only failures to read the driver list or to start an installer land here; an
+                // installer's failing exit code is returned as is.
                 nCode = CODE_UNKNOWN_ERROR;
             }
             return nCode;
